The two application type enums describe the same applications, but moving a value between them takes a bare numeric cast. The general enum has a member at 666 that the view site enum lacks, so casting it gives a number no member names. Callers need a supported conversion in both directions that always ends on a named member, falling back to Unknown, with existing names and values untouched.

ViewSiteApplicationTypeEnum and ApplicationTypeEnum overlap on purpose: the comment on the latter says values 0 to 5 match member for member, and that the member at 666 has no counterpart on the view site side. The file records that relationship only in prose. Anyone holding one type and needing the other has to write a cast and remember the exception, and C# accepts the cast for any number without complaint.

Two inputs show the difference. Casting the ApplicationTypeEnum member with value 5 to ViewSiteApplicationTypeEnum gives the member with value 5 there, which is correct, and the new conversion returns the same. Casting the member with value 666 gives a ViewSiteApplicationTypeEnum holding 666, which matches no named member, so a switch over the named members falls through and its text form is just the number. The new conversion returns Unknown for it, the zero member that already stands for an unrecognised application.

I want the conversion to live beside the two enums, as a small static class with one extension method per direction. Giving the view site enum its own member at 666 would also make the cast land on a name, but it would claim that the view site supports an application it deliberately leaves out, and it would widen a type that other code may switch on. A switch listing every pair would work too, yet it repeats what the matching numbers already say and needs another line for each new member. So I cast first and then ask Enum.IsDefined whether the target type names the result; System is probably already imported for the file, since the enums sit in an ordinary source file, and that is quick to confirm.

The reverse direction has no missing member today, because all view site values exist in the general enum. It still goes through the same check, since an enum variable can hold any number: a stray 42 becomes Unknown in either direction instead of travelling on. The check only looks at numbers, so it cannot notice two members that share a value but mean different things. That is why the view site enum gets a comment saying its members must keep the same name and value as their partners, and why the comment at 666 now states where that member ends up. The fallback does lose information: 666 converted to the view site type and back comes out as Unknown, so the conversion is not a round trip for that one member.

No member or number changes, so existing casts and stored values behave as before, and callers take up the conversion only by choosing to. A test should walk every view site member and check that converting it keeps both name and value, and that the trip back returns the starting member. It should also pin 666 to Unknown, along with an unnamed number such as 42 in each direction. The name comparison matters most, as it catches a future member added to one enum under a number the other uses differently.

@@ -229,6 +229,10 @@
 		Failed,
 		Ready
 	}
+	/// <summary>
+	/// Pairs by value with ApplicationTypeEnum, and ApplicationTypeExtensions relies on it: a member
+	/// added here needs the same name and value there.
+	/// </summary>
 	public enum ViewSiteApplicationTypeEnum
 	{
 		Unknown,
@@ -248,9 +252,31 @@
 		CalbedexFreeBIM,
 		/// <summary>
 		/// Values 0 to 5 match ViewSiteApplicationTypeEnum member for member; PureBIM at 666 has no
-		/// counterpart there.
+		/// counterpart there, so ToViewSiteApplicationType turns it into Unknown.
 		/// </summary>
 		PureBIM = 666
+	}
+	/// <summary>
+	/// Converts between the two application type enums by value. A value that the target enum does
+	/// not name becomes Unknown.
+	/// </summary>
+	public static class ApplicationTypeExtensions
+	{
+		public static ViewSiteApplicationTypeEnum ToViewSiteApplicationType(this ApplicationTypeEnum applicationType)
+		{
+			var siteType = (ViewSiteApplicationTypeEnum)applicationType;
+			return Enum.IsDefined(typeof(ViewSiteApplicationTypeEnum), siteType)
+				? siteType
+				: ViewSiteApplicationTypeEnum.Unknown;
+		}
+
+		public static ApplicationTypeEnum ToApplicationType(this ViewSiteApplicationTypeEnum siteType)
+		{
+			var applicationType = (ApplicationTypeEnum)siteType;
+			return Enum.IsDefined(typeof(ApplicationTypeEnum), applicationType)
+				? applicationType
+				: ApplicationTypeEnum.Unknown;
+		}
 	}
 	public enum LocationImageTypeEnum
 	{
